The equivalent inertia always uses a fixed 0.75 reduction and a fixed 0.6/0.4 split between positive and negative inertia for continuous beams. Designers following a different code or engineering judgement cannot change these values. Make both adjustable, keeping today's values as the defaults.

`Equivalent` returns 0.75 times the positive inertia for a simple beam. For a continuous beam it returns 0.75 times (0.6·iPos + 0.4·iNeg). The three numbers are literals inside the return expression. The only way to use another reduction factor, or to weight the negative region differently, is to recompute the result outside the engine. That repeats the rule and defeats the point of keeping it here. The current caller passes only `simple`, `ipos` and the bare steel `I33`, so it must keep getting exactly what it gets today.

I will add two optional trailing parameters, `reduction` and `positiveShare`. The negative weight comes from `1 − positiveShare`, so the two weights cannot drift apart or fail to sum to one. The defaults come from two public constants on the class, `DefaultReduction` (0.75) and `DefaultPositiveShare` (0.6). Callers can then read the standard values instead of copying them. Optional parameters keep the existing three-argument call compiling unchanged. I prefer them to a second overload, which would duplicate the formula.

Validation follows the file's style of `ArgumentOutOfRangeException` with a parameter name. `reduction` must be greater than zero, and the `!(x > 0)` form also rejects NaN. `positiveShare` must lie between 0 and 1 inclusive. With 0 or 1, a continuous beam uses purely the negative or purely the positive inertia, which is still meaningful. The defaults pass both checks, so no existing call gains an exception. The summary comment and the worked example must be rewritten to describe the adjustable factors.

Bit-for-bit compatibility depends on whether 1.0 − 0.6 equals the 0.4 literal in double arithmetic. It does, so default results are identical. A test should pin this down with the documented example. iPos 400e6 and iNeg 200e6 still give 0.75·(240e6+80e6) = 240e6 for a continuous beam. With `positiveShare` 0.5 the same inputs give 0.75·(200e6+100e6) = 225e6. A simple beam with `reduction` 0.8 and iPos 400e6 gives 320e6. Further tests should cover rejection of a zero or NaN reduction and of shares outside [0, 1].

@@ -9,6 +9,12 @@
 {
     public static class CompositeSection
     {
+        /// <summary>ضریب کاهش پیش‌فرض اینرسی معادل.</summary>
+        public const double DefaultReduction = 0.75;
+
+        /// <summary>سهم پیش‌فرض اینرسی مثبت در تیر پیوسته؛ باقی آن سهم اینرسی منفی است.</summary>
+        public const double DefaultPositiveShare = 0.6;
+
         /// <param name="aS">سطح مقطع فولادی mm²</param>
         /// <param name="iS">ممان اینرسی فولادی حول محور خنثی فولادی mm⁴</param>
         /// <param name="d">تا زبرهٔ تیر فولادی mm</param>
@@ -54,12 +60,16 @@
             return (iS + aS * (c - yS) * (c - yS) + w * depth * depth * depth / 3.0, c);
         }
 
-        /// <summary>اینرسی معادل: ۰٫۷۵ برابر اینرسی مثبت برای تیر ساده، وگرنه ۰٫۷۵ برابر (۰٫۶ اینرسی مثبت + ۰٫۴ اینرسی منفی).</summary>
-        public static double Equivalent(bool simple, double iPos, double iNeg)
+        /// <summary>اینرسی معادل: ضریب کاهش برابر اینرسی مثبت برای تیر ساده، وگرنه ضریب کاهش برابر (سهم مثبت × اینرسی مثبت + باقی سهم × اینرسی منفی). پیش‌فرض‌ها ۰٫۷۵ و ۰٫۶ است.</summary>
+        /// <param name="reduction">ضریب کاهش اینرسی، بزرگ‌تر از صفر</param>
+        /// <param name="positiveShare">سهم اینرسی مثبت در تیر پیوسته، بین صفر و یک</param>
+        public static double Equivalent(bool simple, double iPos, double iNeg, double reduction = DefaultReduction, double positiveShare = DefaultPositiveShare)
         {
-            // Example: iPos 400e6 and iNeg 200e6 give 0.75·(240e6+80e6) = 240e6 for a continuous
-            // beam.
-            return 0.75 * (simple ? iPos : 0.6 * iPos + 0.4 * iNeg);
+            if (!(reduction > 0)) throw new ArgumentOutOfRangeException("reduction");
+            if (!(positiveShare >= 0 && positiveShare <= 1)) throw new ArgumentOutOfRangeException("positiveShare");
+            // Example: with the defaults iPos 400e6 and iNeg 200e6 give 0.75·(240e6+80e6) = 240e6
+            // for a continuous beam; 1 − 0.6 is exactly the double 0.4.
+            return reduction * (simple ? iPos : positiveShare * iPos + (1.0 - positiveShare) * iNeg);
         }
     }
 }
